The previous-year data for the recruitment applicants chart is counted and written by the same block of code, repeated eight times: twice each for the local, expat, reason-code and highest-degree views. Only the category differs between the copies, and only the first one explains the steps. Any change to how applicants are counted or stored has to be made eight times, and one missed copy would make a view disagree with the others. The counting rule and the writing rule should each exist once and serve every view. Categories, totals and stored rows must stay exactly as they are.

What I see in populatePrevYearDataOriginal is one small algorithm written out eight times. Each copy walks the applicant rows with NextRec, works out a category, puts it in data.Category, sets data.IntValue to 1 and data.RealValue to one, and adds that to the running total in map. Then it goes through the map with a MapEnumerator and inserts one row per key. The copies come in pairs for the "local" label, the "expat" label, the reason code and the education level.

The only thing that varies from copy to copy is the expression that yields the category. The addition, the map lookup for an existing key, the conversions through CastHelper and the final Insert are the same statements each time. The comments are not, though: the worked example and the remark about reusing the buffer sit only in the first local copy, so someone reading the reason-code view gets the steps without the explanation.

The cost is in maintenance. If the total ever has to be weighted, or another field has to be filled on the inserted row, eight blocks need the same treatment. Missing one compiles cleanly and shows up only as one view, under one date filter, that disagrees with the rest. That is hard to spot on a chart, because no error is raised and the numbers still look plausible.

So I want two private static helpers. countCategory takes the buffer, the map and a category, and adds one to that category's total. insertCategoryCounts takes the buffer and the map and writes one row per key. Each view keeps its own while loop over the applicant rows and passes in the category it works out, which is the part that really belongs to the view.

I considered going further and handing the loop itself to a helper, with the category supplied as a delegate. The category expressions read from different joined buffers: app for the labelled views, skillMap for reason codes and eduLvl for degrees. A delegate would have to capture those and would hide the fetch loop from the query that feeds it. Keeping the loop next to joinApplicationsPrevYear leaves it obvious which rows are being counted.

I also considered merging each pair, since the two members differ in the flag given to joinApplicationsPrevYear. That touches how the queries are assembled, which is a separate concern from how rows are counted. With the counting and writing gone from the branches, what remains in each is short enough that such a merge can be judged later on its own merits. For now I leave the query calls alone.

One detail needs care: the map key. Today the category is assigned to data.Category first, and the key is then read back from data.Category. If the field alters what it is given, for example by cutting it to a maximum length, which is probably possible for a table string field, two long categories may end up under one key. Using the raw string as the key would change that grouping. countCategory therefore assigns to the buffer and keys on data.Category, just as the loops do now.

Two statements in the loops have no effect, and I do not carry them over. The test data.RealValue != 0 comes straight after data.RealValue is set from one, which is 1, so it always passes. Setting data.IntValue to 1 while counting is always overwritten before any Insert, because the writing pass assigns IntValue from the map total for every row. Without these, the local variable one has no reader left, so its declaration goes too.

Take three fetched rows with categories A, A and B. Under the present lines the first row finds no key and stores 1, the second finds 1 and stores 2, and the third stores 1 under B. The writing pass inserts A with RealValue 2 and IntValue 2, and B with 1 and 1. Under the new lines, countCategory runs three times and leaves the same map, A = 2 and B = 1, and insertCategoryCounts writes the same two rows.

For the degree view, take two rows with an empty EducationLevelId and one with the id BSC. Today that gives "No applicant with highest degree" with 2 and BSC with 1. With the new lines the same conditional expression is evaluated and simply passed as the argument, so the texts and totals match. The reason-code view behaves alike with its "No reason code" text, and both calls to HcmReasonCode.find stay in the expression as they are.

The empty case deserves a look as well. When NextRec returns nothing, the map has no keys, the enumerator yields nothing and no row is inserted, both now and afterwards. When there are rows, the buffer ends up holding the values of the last inserted row in either version, because insertCategoryCounts works on the same data object rather than a copy. That matters because the method returns data.

Callers are unaffected. populatePrevYearDataOriginal keeps its signature, and the part of the class that returns its result directly still gets the same linked buffer. The helpers are private and static, since neither needs anything from the form. The class is partial, so before merging I still have to check that no other part already declares a member called countCategory or insertCategoryCounts with the same parameters; a clash would fail at compile time rather than silently.

The comments have to move with the code. The worked example belongs on the counting helper, and the notes about IntValue and about reusing the buffer for each Insert belong on the writing helper, where they now cover all the views. The remarks on how each view chooses its category stay beside the calls. The header at the top of the file names the helpers that build the query, so it should also say where counting and writing take place.

A test should pin down the stored rows per view: repeated categories added together, a single row per distinct category, IntValue equal to RealValue on each, and the two fallback texts for an empty reason code and an empty education level. It should run both variants of each view, since those are the places where copies could have drifted. A case with no matching applicants should leave the table empty. Comparing these rows with what the present code writes for the same data is the most direct proof that nothing has moved.

@@ -6,7 +6,8 @@
  * applicant select, a join helper adds the person, reason-code or education-level tables, and
  * joinApplicationsPrevYear adds the application and company-filter joins last, so the calls must
  * run in that order. fieldOf, compare and both wrap the expression-node functions so the join
- * conditions read as nested calls.
+ * conditions read as nested calls. The applicant views share two further helpers: countCategory
+ * adds one fetched row to the map, and insertCategoryCounts writes the finished map to the table.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -40,7 +41,6 @@
             DirPerson               person;
             HcmPersonSkillMapping   skillMap;
             HcmEducationLevel       eduLvl;
-            int                     one = 1;
 
             // Visibility is set before branching, so the charts show even when no rows are found.
             // The reason-code and highest-degree branches hide PrevYear again.
@@ -112,32 +112,10 @@
                     {
                         // The category comes from getCategory, which receives the application id,
                         // the applicant id and the "local" label.
-                        data.Category = getCategory(app.hrmApplicationId, applicant.ApplicantId, "local");
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            // Worked example: rows with categories A, A and B leave the map
-                            // holding A = 2 and B = 1.
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    // The second pass writes one row per distinct category. For the example above,
-                    // that is two rows: A with 2 and B with 1.
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        // IntValue takes the same count as RealValue, converted to an integer.
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        // The same buffer is reused, and each Insert adds a new row holding its
-                        // current field values.
-                        data.Insert();
-                    }
+                        countCategory(data, map, getCategory(app.hrmApplicationId, applicant.ApplicantId, "local"));
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
                 else
                 {
@@ -152,25 +130,10 @@
                     {
                         // The category and counting steps match the start-and-end-date branch
                         // above.
-                        data.Category = getCategory(app.hrmApplicationId, applicant.ApplicantId, "local");
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, getCategory(app.hrmApplicationId, applicant.ApplicantId, "local"));
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
 
             }
@@ -194,25 +157,10 @@
                     {
                         // Uses the "expat" label in getCategory, so these categories are worked
                         // out separately from the local ones.
-                        data.Category = getCategory(app.hrmApplicationId, applicant.ApplicantId, "expat");
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, getCategory(app.hrmApplicationId, applicant.ApplicantId, "expat"));
+                    }
+
+                    insertCategoryCounts(data, map);
 
                 }
                 else
@@ -225,25 +173,10 @@
 
                     while (applicant.NextRec())
                     {
-                        data.Category = getCategory(app.hrmApplicationId, applicant.ApplicantId, "expat");
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, getCategory(app.hrmApplicationId, applicant.ApplicantId, "expat"));
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
             }
             else if (ApplicantsChartValues.selection() == (int)ExtensibleEnumValues.MPRecruitApplicantsChartValues_Values.ApplicantByReasonCode)
@@ -271,25 +204,10 @@
                         // When the id of the reason code found for the mapping is empty, the row
                         // counts under "No reason code". Otherwise the reason code id is used as
                         // the category.
-                        data.Category = EqualHelper.Equal(HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId, "") ? "No reason code" : HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId;
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, EqualHelper.Equal(HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId, "") ? "No reason code" : HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId);
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
                 else
                 {
@@ -301,25 +219,10 @@
 
                     while (applicant.NextRec())
                     {
-                        data.Category = EqualHelper.Equal(HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId, "") ? "No reason code" : HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId;
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, EqualHelper.Equal(HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId, "") ? "No reason code" : HcmReasonCode.find(skillMap.ReasonCode).ReasonCodeId);
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
             }
             else if (ApplicantsChartValues.selection() == (int)ExtensibleEnumValues.MPRecruitApplicantsChartValues_Values.ApplicantByHighestDegree)
@@ -343,25 +246,10 @@
                     {
                         // An empty EducationLevelId is counted under "No applicant with highest
                         // degree". Otherwise the id itself is the category.
-                        data.Category = EqualHelper.Equal(eduLvl.EducationLevelId, "") ? "No applicant with highest degree" : eduLvl.EducationLevelId;
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, EqualHelper.Equal(eduLvl.EducationLevelId, "") ? "No applicant with highest degree" : eduLvl.EducationLevelId);
+                    }
+
+                    insertCategoryCounts(data, map);
 
                 }
                 else
@@ -374,31 +262,50 @@
 
                     while (applicant.NextRec())
                     {
-                        data.Category = EqualHelper.Equal(eduLvl.EducationLevelId, "") ? "No applicant with highest degree" : eduLvl.EducationLevelId;
-                        data.IntValue = 1;
-                        data.RealValue = one;
-
-                        if (data.RealValue != 0)
-                        {
-                            map.insert(data.Category, PlusHelper.Plus(data.RealValue, map.exists(data.Category) ? map.lookup(data.Category) : 0));
-                        }
-                    }
-
-                    MapEnumerator mapEnumerator = map.getEnumerator();
-
-                    while (mapEnumerator.Movenext())
-                    {
-                        data.Category = CastHelper.ObjectToString(mapEnumerator.currentKey());
-                        data.RealValue = CastHelper.ObjectToReal(mapEnumerator.currentValue());
-                        data.IntValue = CastHelper.ObjectToInt(map.lookup(data.Category));
-                        data.Insert();
-                    }
+                        countCategory(data, map, EqualHelper.Equal(eduLvl.EducationLevelId, "") ? "No applicant with highest degree" : eduLvl.EducationLevelId);
+                    }
+
+                    insertCategoryCounts(data, map);
                 }
             }
 
             // Returns the buffer linked to the form's temporary table, which holds every row
             // inserted above.
             return data;
+        }
+
+        /// <summary>
+        /// Adds 1 to the running count of a category. Call it once per fetched row. Rows with
+        /// categories A, A and B leave the map holding A = 2 and B = 1. Nothing is written to the
+        /// table here; the buffer only carries the category and the amount being added.
+        /// </summary>
+        private static void countCategory(RALRANORHiringSummaryPrevYearChartDataTmp data, Map counts, string category)
+        {
+            // The key is read back from the buffer, so rows are grouped by the value the Category
+            // field really holds.
+            data.Category = category;
+            data.RealValue = 1;
+            counts.insert(data.Category, PlusHelper.Plus(data.RealValue, counts.exists(data.Category) ? counts.lookup(data.Category) : 0));
+        }
+
+        /// <summary>
+        /// Writes one row per distinct category, with its count in both RealValue and IntValue.
+        /// For a map holding A = 2 and B = 1, that is two rows. An empty map writes nothing.
+        /// </summary>
+        private static void insertCategoryCounts(RALRANORHiringSummaryPrevYearChartDataTmp data, Map counts)
+        {
+            MapEnumerator countEnumerator = counts.getEnumerator();
+
+            while (countEnumerator.Movenext())
+            {
+                data.Category = CastHelper.ObjectToString(countEnumerator.currentKey());
+                data.RealValue = CastHelper.ObjectToReal(countEnumerator.currentValue());
+                // IntValue takes the same count as RealValue, converted to an integer.
+                data.IntValue = CastHelper.ObjectToInt(counts.lookup(data.Category));
+                // The same buffer is reused, and each Insert adds a new row holding its current
+                // field values.
+                data.Insert();
+            }
         }
 
         /// <summary>
